A Pthrowable keeps only a reference to the exception it wraps. The one way to raise that exception again is to throw the public field, and on .NET that overwrites the exception's stack trace, so the place where the failure began is lost. Callers need a `rethrow()` method on the holder that raises the held exception, same instance and type, with the stack trace it had when it was wrapped. If the field was assigned after construction, the trace at the first `rethrow()` counts. An empty holder simply returns. Existing uses of the constructors and the field must keep working.

The constructor that takes an exception does one thing with it, `e = t`, between its trace calls. The field is public and writable, and its comment says that holders read or replace the exception directly. So whoever wants to raise a held failure has to write a throw statement on `e`. In Java that is harmless, because a throwable fills in its trace when it is created. The CLR works differently: a throw statement on an existing exception object restarts its stack trace at that statement.

The cause is therefore that the holder remembers which exception it was given but not the state it was in. Take an exception first thrown in a method Read, caught, wrapped, and later raised from a method Finish with `throw p.e`. Under the present lines its `StackTrace` then begins at Finish, and Read is gone. With the new method, `p.rethrow()` from Finish raises the same object, and the trace still begins at Read, with the frames of the second raise following. For a holder whose whole purpose is to carry a failure from one place to another, that first frame is the most useful part.

The platform already has the right tool in `ExceptionDispatchInfo`, which records an exception's trace at capture and restores it on `Throw`. I prefer it to wrapping the failure in a new exception, because a new outer type would slip past catch clauses that look for the original one. Turning `e` into a property does not help either: a getter cannot influence what a later throw statement does, and a property would break any code that passes the field by reference.

I take the capture in the constructor, not only at the moment of raising. The held object is shared, and nothing prevents other code from throwing the same instance between wrapping and raising. If the capture waited until `rethrow()`, it would record the trace that the intermediate throw had already overwritten. Capturing next to `e = t` fixes the state at the time of wrapping. A null argument is skipped there, since `Capture` rejects null while the constructor has to go on accepting it.

Because the field can be replaced, the capture can go stale. `rethrow()` reads `e` once and compares it with the `SourceException` of the stored capture. If they are different objects, or there is no capture yet, it captures the current exception and keeps that result, so that a second call starts from the same state as the first. For example, a holder is built around X and `e` is then set to Y: `rethrow()` raises Y, never X. If `e` is set to null instead, the old capture is ignored and the method returns normally, whereas `throw p.e` on such a holder ends in a NullReferenceException.

Tracing in the new method follows the constructors: an entry call and an exit call, each behind `Trace.isOn`. The exit call comes before the raise, since nothing after `Throw` runs. The program also keeps a table of names for trace that contains "Pthrowable.Pthrowable"; the constructors keep their names, so that entry still fits. Whether the table should also list the new method still has to be checked.

Two comments need attention. The one at the top says the class does no other work than hold the exception, which stops being true. The one on the field should tell readers that throwing it directly resets the trace. Code that does so today keeps compiling and behaves as before, so it gains nothing until it moves to `rethrow()`. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later, and the project's target should be confirmed against that.

A test should throw from a named helper, wrap the result, throw the same instance elsewhere, and then assert that `rethrow()` raises that very object with the helper's name still in `StackTrace`. Further cases should cover a field replaced after construction, a field set to null, and a null constructor argument, the last two returning without an exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps one System.Exception, or null, in a JmqiObject built on the session's JMQI environment. It
- * does no other work than hold the exception.
+ * holds the exception and can raise it again without losing its stack trace.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using com.ibm.mq.jmqi;
@@ -33,9 +34,15 @@
 
         /// <summary>
         /// The field is public and writable, so holders can read or replace the wrapped exception
-        /// directly.
+        /// directly. To raise it, call rethrow(): a throw statement on the field resets the stack
+        /// trace of the exception.
         /// </summary>
         public System.Exception e;
+
+        /*
+         * State of the wrapped exception when it was captured. It is stale once e is replaced.
+         */
+        private ExceptionDispatchInfo origin;
 
 
         /// <summary>
@@ -50,6 +57,11 @@
                Trace.entry(this, "com.ibm.mq.Pthrowable", "<init>(Throwable)", new object[] { t });
             }
             e = t;
+            if (t != null)
+            {
+                // Capture now, before the same instance can be thrown again elsewhere
+                origin = ExceptionDispatchInfo.Capture(t);
+            }
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.mq.Pthrowable", "<init>(Throwable)");
@@ -75,6 +87,38 @@
         }
 
         /// <summary>
+        /// Raises the wrapped exception with the stack trace it had when it was wrapped or, if the
+        /// field was assigned later, at the first call. Returns normally if the field is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void rethrow()
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.Pthrowable", "rethrow()");
+            }
+            System.Exception current = e;
+            ExceptionDispatchInfo info = origin;
+            if (current == null)
+            {
+                info = null;
+            }
+            else if (info == null || info.SourceException != current)
+            {
+                info = ExceptionDispatchInfo.Capture(current);
+                origin = info;
+            }
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.Pthrowable", "rethrow()");
+            }
+            if (info != null)
+            {
+                info.Throw();
+            }
+        }
+
+        /// <summary>
         /// Traces the SCCS id once, when the class is first used, and only if tracing is on.
         /// </summary>
         static Pthrowable()
